Every call to the trading statistics report runs a separate probe query before the main one. Its only use is to decide whether a 1 or a 0 goes into the main query. A caller that already knows that answer still pays for the extra round trip. This happens, for example, when a screen runs the report for several date ranges, or when a test wants a fixed flag without preparing the probed data. Callers should be able to supply the flag themselves and skip the probe. Existing calls must keep today's behaviour, and values other than 0 or 1 should be rejected with a clear message.

Today the method builds the probe query from three table fragments and fills it through a fresh OracleDataAdapter on loLdcommon. It keeps only one fact from the result: whether the row count is zero, stored in llTempstoreEmpty. That boolean then appears four times in the main query. In each layout it is written once between fragments 45656 and 45699, and once between fragments 46975 and 15175, always as (llTempstoreEmpty == false ? 1 : 0).ToString(). Nothing else in the method reads the probe table.

So every call makes two database round trips, and the first one only produces a single digit. The connection is disposed in the finally block, so a caller that runs the report several times must open a new connection for each call. Each of those calls also repeats the probe, even though the probed state is unlikely to change between them. A caller also cannot force the flag, so a test that wants the 0 path has to arrange for the probed data to be empty.

What I want is an optional trailing parameter, tnTempstoreflag, with a default of -1. At -1 the method behaves exactly as now: it runs the probe and derives the flag from the row count. At 0 or 1 it skips the probe entirely and writes that value into the four places. A trailing optional parameter keeps every existing call compiling and behaving the same. The test helper passes tnAcross as the seventh argument and nothing after it, so it gets the default.

I considered using a nullable bool or a separate overload instead of an int with a sentinel. The file's own conventions point to an int: tnAcrosssegment, gnSubho, gnAccessControl and the filter flags on loLdcommon are all 0/1 integers. The value being supplied is also the literal digit that goes into the SQL. An overload would duplicate the signature of a long method in a partial class for no gain. The sentinel -1 is outside the meaningful range, so it cannot collide with a real flag.

Values other than -1, 0 and 1 need a decision. Passing them through would put an arbitrary number into the query text where the probe would only ever produce 0 or 1. Clamping them silently would hide a caller mistake. I will reject them the same way the method already rejects reversed dates. It sets loLdcommon.gcErrormessage to "Tempstore flag should be -1, 0 or 1", closes the connection if it is open and returns null. The finally block still disposes the adapter and connection, as it does for every other early return. This check goes right after the date check and before any hierarchy filter text is built, so a bad argument costs no work.

To avoid touching the four insertion points with more conditional logic, I compute the flag text once as a string, lcTempstoreflag, right where the probe used to run. When the probe runs, the string is (loTempstore.Rows.Count == 0 ? 0 : 1).ToString(). That is the same value the old expression gave, written without the intermediate boolean. When the caller supplies the flag, it is tnTempstoreflag.ToString(). For 0 and 1 the text does not depend on culture, so it matches what the old expression produced. The four insertion sites then concatenate lcTempstoreflag between the same fragments as before. The surrounding fragment ids and their order stay exactly as they are in both layouts.

llTempstoreEmpty disappears, since the string replaces it in all four places and it has no other reader. loTempstore becomes null by default and is created only inside the probe branch. The cleanup near the end already calls loTempstore?.Dispose() before setting it to null, so a skipped probe leaves nothing to dispose and needs no extra handling there. The comment above that cleanup claims the probe table always exists, so I reword it to say the table exists only when the probe ran.

Two other comments become wrong and need mending. The comment before the main adapter says the new adapter replaces the probe query's adapter. When the probe is skipped there is no earlier adapter, so that comment should say the replacement happens only when the probe ran. The comment before the zero-layout 45656 insertion says the value becomes 1 when the probe returned rows. It should now also say that a caller-supplied flag is used as given. The file header describes the probe as an unconditional step, and the method's XML summary lists the null-return reasons. Both need the new behaviour and the new rejection reason.

The catch block logs lcQuery. With the probe skipped, lcQuery is still empty until the main query starts being assembled. An exception after filter building but before the main query is assembled therefore logs an empty query instead of the probe text. That is accurate, since no probe was run. The error message format, the "Rows retrieved- " success text and the disposal in finally are unaffected.

Here is a concrete example. Suppose the probe query returns three rows. Under the present lines, llTempstoreEmpty is false and each of the four sites receives "1". Under the new lines, the default call with tnTempstoreflag = -1 runs the same probe, sees a count of 3, sets lcTempstoreflag to "1", and the final query text is identical. If the same caller instead passes 0, no probe query is sent. lcTempstoreflag is "0", and all four sites receive "0" even though the probed data has rows, because the caller asked for exactly that.

A second example is the rejected case. A call with tnTempstoreflag = 2 cannot be made today, since the method has no eighth parameter. The new method returns null after the date check with gcErrormessage set to "Tempstore flag should be -1, 0 or 1". loLdcommon.gcConn and moDataadapter end up null through the finally block. The order of checks matters. A closed connection still reports "Connection Closed" first, and reversed dates still report the date message first, because the new check comes after both.

Tests should pin down several things. With the default argument, the result must match today's for both tnAcrosssegment values. Passing 1 and passing 0 must each complete without the probe, and an empty probed table with a forced 1 should be distinguishable from the default run if the fixture data allows it. Passing -2 and 2 must both return null with the new message. One more test should confirm that after a rejected call, loLdcommon.gcConn is null, like every other early exit.

Only the call surface grows, so nothing else in the program has to change. Other callers of this method probably pass seven arguments as the test helper does, and they keep the probe. A caller that wants to skip it can opt in by adding the eighth argument. Nothing in the query layouts, the hierarchy filter, the dealer-group filter or the date formatting is touched, so the SQL sent to the server stays byte for byte the same whenever the flag matches what the probe would have produced.

@@ -2,8 +2,9 @@
  * Builds and runs a trading-statistics query against an Oracle connection for a date range and
  * returns the result rows as a DataTable, or null on failure. It first checks that the connection
  * is open, that the process bitness matches the OS, and that the dates are in order. It then
- * builds hierarchy and dealer-group filter text from the login context in loLdcommon and runs a
- * probe query whose row count becomes a 1/0 flag. Next it assembles one of two query layouts from
+ * builds hierarchy and dealer-group filter text from the login context in loLdcommon. Unless the
+ * caller supplies the 1/0 flag in tnTempstoreflag, it runs a probe query whose row count becomes
+ * that flag. Next it assembles one of two query layouts from
  * StringTable fragments, chosen by tnAcrosssegment, and fills the result. loLdcommon carries the
  * shared state: the connection, the adapter and gcErrormessage, which explains every null return
  * and reports the row count on success. Every exit path disposes the connection and adapter and
@@ -21,11 +22,16 @@
 	public partial class genfunction : BLL.BllDisposable
 	{
 		/// <summary>
-		/// Returns null for a closed connection, bitness mismatch, reversed dates or any exception,
-		/// with the reason left in loLdcommon.gcErrormessage. The finally block runs on every
-		/// return path, including the early ones.
+		/// Returns null for a closed connection, bitness mismatch, reversed dates, a tempstore flag
+		/// other than -1, 0 or 1, or any exception, with the reason left in
+		/// loLdcommon.gcErrormessage. The finally block runs on every return path, including the
+		/// early ones.
 		/// </summary>
-		public DataTable TradingStatistics(DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid , string tcBackend, string tcMainstring, Ldcommon.ldclasslibrary loLdcommon, int tnAcrosssegment)
+		/// <param name="tnTempstoreflag">
+		/// -1 (the default) runs the probe query and derives the flag from its row count. 0 or 1 is
+		/// written into the main query as given, and the probe query is not run.
+		/// </param>
+		public DataTable TradingStatistics(DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid , string tcBackend, string tcMainstring, Ldcommon.ldclasslibrary loLdcommon, int tnAcrosssegment, int tnTempstoreflag = -1)
 		{
 			// Declared outside the try so the catch block can log the query text as far as it had
 			// been built when the exception occurred.
@@ -61,6 +67,18 @@
 				if (tdStartdate > tdEnddate)
 				{
 					loLdcommon.gcErrormessage = "End date should be greater than or equal to Start date";
+					if (loLdcommon.gcConn.State == ConnectionState.Open)
+					{
+						loLdcommon.gcConn.Close();
+					}
+					return null;
+				}
+
+				// -1 asks for the probe query. 0 and 1 are used as the flag directly, and any other
+				// value is rejected before any filter text is built.
+				if (tnTempstoreflag < -1 || tnTempstoreflag > 1)
+				{
+					loLdcommon.gcErrormessage = "Tempstore flag should be -1, 0 or 1";
 					if (loLdcommon.gcConn.State == ConnectionState.Open)
 					{
 						loLdcommon.gcConn.Close();
@@ -205,16 +223,27 @@
 				}
 
 				
-				// Probe query. Only whether it returns any rows is used, through llTempstoreEmpty,
-				// which becomes a literal flag in the main query.
-				DataTable loTempstore = new DataTable();
-				lcQuery = StringTable.GetString(22975);
-				lcQuery += StringTable.GetString(23032);
-				lcQuery += StringTable.GetString(23047);
-				
-				loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
-				loLdcommon.moDataadapter.Fill(loTempstore);
-				bool llTempstoreEmpty = loTempstore.Rows.Count == 0;
+				// The literal flag placed in the main query: 1 when the probe query returns rows
+				// and 0 when it returns none. A caller that passes 0 or 1 in tnTempstoreflag
+				// already knows the answer, so the probe query is skipped and no extra round trip
+				// is made.
+				DataTable loTempstore = null;
+				string lcTempstoreflag;
+				if (tnTempstoreflag == -1)
+				{
+					loTempstore = new DataTable();
+					lcQuery = StringTable.GetString(22975);
+					lcQuery += StringTable.GetString(23032);
+					lcQuery += StringTable.GetString(23047);
+
+					loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
+					loLdcommon.moDataadapter.Fill(loTempstore);
+					lcTempstoreflag = (loTempstore.Rows.Count == 0 ? 0 : 1).ToString();
+				}
+				else
+				{
+					lcTempstoreflag = tnTempstoreflag.ToString();
+				}
 
 				// One fragment reused in every related-party comparison of both query layouts.
 				string lcNSArelatedparty = StringTable.GetString(43732);
@@ -274,8 +303,9 @@
 					lcQuery += StringTable.GetString(44781);
 					lcQuery = lcQuery + StringTable.GetString(44862) + tdEnddate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(44675);
 					lcQuery += StringTable.GetString(45474);
-					// Becomes 1 when the probe query returned rows and 0 when it returned none.
-					lcQuery = lcQuery + StringTable.GetString(45656) + (llTempstoreEmpty == false ? 1 : 0).ToString() + StringTable.GetString(45699);
+					// Becomes 1 when the probe query returned rows and 0 when it returned none, or
+					// the caller's value when one was passed in tnTempstoreflag.
+					lcQuery = lcQuery + StringTable.GetString(45656) + lcTempstoreflag + StringTable.GetString(45699);
 					lcQuery += StringTable.GetString(45127);
 					lcQuery = lcQuery + StringTable.GetString(45220) + lcSubbranchcode + StringTable.GetString(15175);
 					lcQuery += StringTable.GetString(45710);
@@ -314,7 +344,7 @@
 					lcQuery = lcQuery + StringTable.GetString(46308) + tdStartdate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(44675);
 					lcQuery = lcQuery + StringTable.GetString(46397) + tdEnddate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(44675);
 					lcQuery += StringTable.GetString(46486);
-					lcQuery = lcQuery + StringTable.GetString(46975) + (llTempstoreEmpty == false ? 1 : 0).ToString() + StringTable.GetString(15175);
+					lcQuery = lcQuery + StringTable.GetString(46975) + lcTempstoreflag + StringTable.GetString(15175);
 					lcQuery = lcQuery + StringTable.GetString(46682) + lcSubbranchcode.Replace(":Hierarchychainfilter", "''") + StringTable.GetString(15175);
 					// The first of two union sections built from fixed lists around the shared and
 					// closing fragment arrays. Each section ends with the firm number and the
@@ -425,7 +455,7 @@
 					lcQuery += StringTable.GetString(45474);
 					lcQuery += StringTable.GetString(45127);
 					// In this layout the probe flag comes after fragment 45127, not before it.
-					lcQuery = lcQuery + StringTable.GetString(45656) + (llTempstoreEmpty == false ? 1 : 0).ToString() + StringTable.GetString(45699);
+					lcQuery = lcQuery + StringTable.GetString(45656) + lcTempstoreflag + StringTable.GetString(45699);
 					lcQuery = lcQuery + StringTable.GetString(45220) + lcSubbranchcode + StringTable.GetString(15175);
 					lcQuery += StringTable.GetString(54860);
 					lcQuery += StringTable.GetString(54881);
@@ -443,7 +473,7 @@
 					lcQuery = lcQuery + StringTable.GetString(46308) + tdStartdate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(44675);
 					lcQuery = lcQuery + StringTable.GetString(46397) + tdEnddate.ToString(StringTable.GetString(17069), CultureInfo.InvariantCulture) + StringTable.GetString(44675);
 					lcQuery += StringTable.GetString(46486);
-					lcQuery = lcQuery + StringTable.GetString(46975) + (llTempstoreEmpty == false ? 1 : 0).ToString() + StringTable.GetString(15175);
+					lcQuery = lcQuery + StringTable.GetString(46975) + lcTempstoreflag + StringTable.GetString(15175);
 					// This branch-filter clause is closed with 54922 instead of 15175.
 					lcQuery = lcQuery + StringTable.GetString(46682) + lcSubbranchcode.Replace(":Hierarchychainfilter", "''") + StringTable.GetString(54922);
 					foreach (int lnPart in new int[] { 54927, 47134, 55020 })
@@ -472,8 +502,8 @@
 				}
 				DataTable loData = new DataTable();
 				
-				// A new adapter replaces the probe query's adapter on loLdcommon. Only this last
-				// one is disposed in the finally block.
+				// A new adapter replaces the probe query's adapter on loLdcommon when the probe
+				// ran. Only this last one is disposed in the finally block.
 				loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
 				loLdcommon.moDataadapter.Fill(loData);
 				// gcErrormessage also carries the success message, which here is the retrieved row
@@ -487,8 +517,8 @@
 				}
 
 				lcQuery = null;
-				// The probe table is no longer needed once its row count has been turned into the
-				// flag.
+				// The probe table exists only when the probe ran, and it is no longer needed once
+				// its row count has been turned into the flag.
 				loTempstore?.Dispose();
 				loTempstore = null;
 				return loData;
